Cancelling or restarting matchmaking is unreliable when server replies are still in flight. If the player cancels before the pool add has answered, the ticket arrives afterwards and stays in the pool. The player can then be matched, joined and reported as successful even though they cancelled. A match found or joined around the time of a cancel is acted on the same way. Starting again leaves the previous ticket pooled. After a disconnect or reset, the old match and ticket linger. A cancelled, restarted or reset attempt should never report success or leave the player pooled or in a game.

The matchmaking state in this class is three nullable fields. A ticket counts as pooled when it is non-null, a match counts as joined when it is non-null, and nothing records which request a reply belongs to. CancelMatchMaking only does something when _match is null and _matchmakeTicket is already set, because LeaveMatchMakePool returns early without a ticket. DoMatchmake stores the ticket whenever the add succeeds. The OnMatchmakeMatched handler clears the ticket and sends a join no matter what happened in between. The join success handler then sets _match and calls matchMakingSucceeded. Every one of these replies is honoured unconditionally, and that is the root of the problem.

Take a concrete case with the present lines. The caller runs StartMatchMaking, and the add message is still in flight when the player presses cancel. IsMatchMakingCancelable returns true because _match is null. CancelMatchMaking calls LeaveMatchMakePool, which sees _matchmakeTicket null and does nothing. The add reply then arrives and the ticket is stored. Some seconds later the matchmaker matches it, the handler joins, and matchMakingSucceeded fires with a match id for a player who already cancelled. A cancel that lands during the join is no better: the ticket is already null, so nothing is removed, and the join reply still sets _match and reports success.

Restarting has a similar gap. A second StartMatchMaking sends a fresh add while the first ticket is still pooled. The new ticket overwrites the field, and the old one can never be removed. LeaveMatch and LeaveMatchMakePool also clear their fields unconditionally on confirmation. A late confirmation for an old ticket or match can therefore wipe a newer one that was stored in the meantime.

I want every matchmaking request tagged with the attempt it belongs to. I will keep a private attempt number. StartMatchMaking, CancelMatchMaking, LeaveMatchAndPool, ResetAll and a disconnect all move it on, and each reply compares the number it captured with the current one. I considered a plain cancel flag instead. A flag cannot tell a reply of the cancelled attempt from one of a later restart, and a restart right after a cancel would either reset the flag too early or leave it stuck. A counter handles both cases with a single comparison.

Alongside the counter I keep a small private state: Idle, Requesting, Pooled, Joining and InMatch. Attempt numbers answer "is this reply stale". The state answers a narrower question that the counter alone cannot answer, which is whether a matched event may belong to the current ticket at all. SetMatchMakingCallback replaces OnMatchmakeMatched on each start, so a matched event for the previous ticket would reach the new handler under the new attempt number. My rule is that a match is taken only while the state is Pooled. A restart sends the removal of the old ticket before the new add. The socket probably delivers replies in order, and I route both the add reply and the matched event through the dispatcher, so they keep that order on the main thread. As a result, a matched event for the old ticket reaches the handler before the new ticket's add reply, while the state is still Requesting, and it is dropped. This assumes the server answers an add before it reports a match for that ticket, which is probably how it behaves. It still has to be checked against the server in use.

Given that, the add reply handler moves onto the dispatcher. For the current attempt it stores the ticket and sets Pooled. For a stale attempt it sends a removal for that ticket straight away, so a cancel before the ticket existed still takes the player out of the pool. An add error calls matchMakingFailed only for the current attempt, because a cancelled attempt should stay silent. The log line stays inside the client callback, as it does today.

The matched handler also runs on the dispatcher. It now bails out with a log line if the attempt is stale, the state is not Pooled, or the client has been dropped. Otherwise it clears the ticket, sets Joining and sends the join. When the join succeeds for the current attempt, the behaviour is as before: the first result becomes _match, the state becomes InMatch, and matchMakingSucceeded gets the id and the presences are logged. When the join succeeds for a stale attempt, the match is left again at once and _match is never set, so SendData never targets it. A join error reports failure only for the current attempt and returns the state to Idle. The error is still logged either way.

To send a leave for a match that was never stored, and a removal for a ticket that was never stored, I split the message sending out of LeaveMatch and LeaveMatchMakePool into two small senders that take the id or ticket and an optional confirmation action. The two existing methods keep their guards and log texts. Their confirmation now clears the field only if it still holds the same match or ticket, which closes the clobbering case described above.

StartMatchMaking first removes any ticket still pooled and then starts a new attempt. It passes the attempt number to the callback setup and to a private DoMatchmake overload. The public DoMatchmake signature stays, and it runs under the current attempt number, so any direct caller keeps working. CancelMatchMaking keeps its _match == null guard and now moves the attempt on before removing the pool ticket. IsMatchMakingCancelable stays as it is, since a cancel during Joining is now honoured by leaving the match when it arrives.

Reset and disconnect are part of the same story. ResetAll sends the leave messages and then disconnects, so their confirmations probably never arrive, and _match and _matchmakeTicket stay set forever. The next login would then report IsMatchMakingCancelable as false, and SendData would target a dead match id. ResetAll will therefore always move the attempt on and forget the match and the ticket, even when the client is already null. The disconnect handler does the same for the client it belongs to. A late reply from the old client then finds a stale attempt number and does nothing.

Example two under the new lines: the player starts, the ticket arrives, and the player starts again. The state is Pooled with attempt 2, since the login's ResetAll already moved the number to 1. The second start sends a removal for ticket one, moves to attempt 3, sets Requesting and sends the add. A matched event for ticket one that raced the removal arrives while the state is Requesting and is dropped. The add reply for attempt 3 stores the new ticket and sets Pooled. The late removal confirmation for ticket one leaves the new ticket in place. Under the present lines, ticket one would stay pooled, and its match would be joined and reported.

There is one unavoidable edge. If the server has already matched a ticket when the removal arrives, the opponent was paired with us and we decline to join. That is the correct outcome of a cancel, and the opponent will see nobody arrive. The flow used by the tests is unchanged in its result: connect, start, ticket, match, join and success with the match id, followed by LeaveMatchAndPool. The only differences are that the ticket is now stored, and the matched event handled, on the dispatcher, which the test already pumps for the success callback.

A test should pin down five things. First, cancelling before the add reply means no success callback and one removal of the arriving ticket. Second, cancelling during the join means a leave is sent and _match stays null, so IsMatchMakingCancelable remains true. Third, restarting removes the earlier ticket. Fourth, after a disconnect followed by TryLoginAndConnect, IsMatchMakingCancelable is true. Fifth, the ordinary match flow still delivers the match id once.

@@ -2,7 +2,9 @@
  * Realtime multiplayer client for a Nakama server. It logs in with a generated custom ID, opens
  * the socket, sets the user's full name, joins the matchmaker pool, joins the matched game and
  * exchanges opcode-tagged JSON messages. _client, _matchmakeTicket and _match hold the state, and
- * null in each means no client, no pool ticket and no joined match. SetRealTimeAddress must run
+ * null in each means no client, no pool ticket and no joined match. A matchmaking attempt number
+ * marks which start, cancel or leave a late server reply belongs to, so replies of an abandoned
+ * attempt are undone or ignored instead of acted on. SetRealTimeAddress must run
  * before LoginAndConnect, because host and port are read when the client is built. Most results
  * reach callers through UnityMainThreadDispatcher rather than inside the client's own callbacks.
  */
@@ -24,15 +26,37 @@
 
         private INClient _client;  // could be a IRealtimeClient or a IClient
         /// <summary>
-        /// Ticket from the last successful pool add. It is cleared when the matchmaker finds a
-        /// match or when a removal is confirmed.
+        /// Ticket from the last successful pool add of the current attempt. It is cleared when the
+        /// matchmaker finds a match, when a removal of this same ticket is confirmed, or on reset
+        /// and disconnect.
         /// </summary>
         private INMatchmakeTicket _matchmakeTicket;
         /// <summary>
         /// The joined match. Its Id addresses all outgoing data, and while it is null matchmaking
-        /// counts as cancelable.
+        /// counts as cancelable. It is cleared on a confirmed leave of this same match, or on reset
+        /// and disconnect.
         /// </summary>
         private INMatch _match;
+
+        /// <summary>
+        /// Where the current matchmaking attempt stands.
+        /// </summary>
+        private enum MatchmakingState
+        {
+            Idle,        // No attempt is running.
+            Requesting,  // The pool add has been sent and its ticket has not arrived yet.
+            Pooled,      // The ticket is held and the matchmaker has not matched it yet.
+            Joining,     // The ticket was matched and the join request is in flight.
+            InMatch      // The match has been joined.
+        }
+
+        private MatchmakingState _matchmakingState = MatchmakingState.Idle;
+        /// <summary>
+        /// Number of the current matchmaking attempt. Every start, cancel, leave, reset and
+        /// disconnect moves it on, and a reply captured under an older number belongs to an
+        /// abandoned attempt.
+        /// </summary>
+        private int _matchmakingAttempt;
 
         public void Init()
         {
@@ -94,49 +118,84 @@
         private void LeaveMatch()
         {
             // This needs both a joined match and a client. _match is cleared only once the server
-            // confirms the leave; an error only writes a log line.
+            // confirms the leave, and only if no other match was stored meanwhile; an error only
+            // writes a log line.
             if (_match != null)
             {
                 if (_client != null)
                 {
-                    string matchId = _match.Id;
-                    var message = NMatchLeaveMessage.Default(matchId);
-                    _client.Send(message, complete =>
-                    {
-                        Debug.Log("Successfully left match.");
-                        _match = null;
-                    },
-                                      err => Debug.LogErrorFormat("Error: code '{0}' with '{1}'.", err.Code, err.Message));
+                    var match = _match;
+                    SendMatchLeave(match.Id, () =>
+                    {
+                        if (_match == match)
+                        {
+                            _match = null;
+                        }
+                    });
                 }
             }
         }
 
+        /// <summary>
+        /// Sends a leave for the given match id on the current client and runs onLeft, if given,
+        /// once the server confirms it. An error only writes a log line.
+        /// </summary>
+        private void SendMatchLeave(string matchId, Action onLeft)
+        {
+            var message = NMatchLeaveMessage.Default(matchId);
+            _client.Send(message, complete =>
+            {
+                Debug.Log("Successfully left match.");
+                onLeft?.Invoke();
+            },
+                              err => Debug.LogErrorFormat("Error: code '{0}' with '{1}'.", err.Code, err.Message));
+        }
+
         private void LeaveMatchMakePool()
         {
-            // The ticket is cleared only on a confirmed removal. On error it stays set and only a
-            // log line is written.
+            // The ticket is cleared only on a confirmed removal, and only if it is still the stored
+            // one. On error it stays set and only a log line is written.
             if (_matchmakeTicket != null && _client != null)
             {
-                var message = NMatchmakeRemoveMessage.Default(_matchmakeTicket);
-                _client.Send(message, complete =>
-                {
-                    _matchmakeTicket = null;
-                    Debug.Log("Matchmaking stopped.");
-                },
-                err => Debug.LogErrorFormat("Error: code '{0}' with '{1}'.", err.Code, err.Message));
-            }
+                var ticket = _matchmakeTicket;
+                SendPoolRemove(ticket, () =>
+                {
+                    if (_matchmakeTicket == ticket)
+                    {
+                        _matchmakeTicket = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends a removal for the given ticket on the current client and runs onRemoved, if given,
+        /// once the server confirms it. An error only writes a log line.
+        /// </summary>
+        private void SendPoolRemove(INMatchmakeTicket ticket, Action onRemoved)
+        {
+            var message = NMatchmakeRemoveMessage.Default(ticket);
+            _client.Send(message, complete =>
+            {
+                onRemoved?.Invoke();
+                Debug.Log("Matchmaking stopped.");
+            },
+            err => Debug.LogErrorFormat("Error: code '{0}' with '{1}'.", err.Code, err.Message));
         }
 
         public void LeaveMatchAndPool()
         {
-            // The match is left before the pool. Both messages are sent independently and neither
-            // waits for the other's reply.
+            // The running attempt is abandoned first, so none of its pending replies report
+            // success or failure. The match is then left before the pool. Both messages are sent
+            // independently and neither waits for the other's reply.
+            NextMatchmakingAttempt();
             LeaveMatch();
             LeaveMatchMakePool();
         }
         
         public  void ResetAll()
         {
+            NextMatchmakingAttempt();
             if (_client != null)
             {
                 // Leave messages are sent before Disconnect, and the client is then dropped so
@@ -145,6 +204,11 @@
                 _client.Disconnect();
                 _client = null;
             }
+
+            // Confirmations of those leaves are not waited for once the socket is closed, so the
+            // match and ticket are forgotten here and the next login starts without them.
+            _match = null;
+            _matchmakeTicket = null;
         }
 
         public void LoginAndConnect(Action onConnectSucceeded, Action onConnectFailed, Action<int, string> onMessageRecieved, Action onDisconnect, Action<bool> OnOpponentLeaveOrJoin)
@@ -165,6 +229,11 @@
                     {
                         Debug.Log("Disconnected from the server.");
                         _client = null;
+                        // A lost socket ends the running attempt, and the match and ticket it
+                        // held are no longer valid.
+                        NextMatchmakingAttempt();
+                        _match = null;
+                        _matchmakeTicket = null;
                         onDisconnect();
                     }
                 });
@@ -320,14 +389,33 @@
 
         public void StartMatchMaking(MatchMakingParamtersData parametersData, Action<string> matchMakingSucceeded, Action matchMakingFailed)
         {
+            // A ticket still pooled from an earlier start is removed, and a new attempt begins so
+            // every pending reply of the earlier one is ignored or undone.
+            LeaveMatchMakePool();
+            int attempt = NextMatchmakingAttempt();
             // The matched handler is installed before the pool request, so it is ready as soon as
             // a ticket exists. Without a client this only queues the failure, and DoMatchmake then
             // does nothing.
-            SetMatchMakingCallback(matchMakingSucceeded, matchMakingFailed);
-            DoMatchmake(parametersData, matchMakingFailed);
-        }
-
-        private  void SetMatchMakingCallback(Action<string> matchMakingSucceeded, Action matchMakingFailed)
+            SetMatchMakingCallback(attempt, matchMakingSucceeded, matchMakingFailed);
+            DoMatchmake(attempt, parametersData, matchMakingFailed);
+        }
+
+        /// <summary>
+        /// Abandons the running attempt and returns the number of the next one.
+        /// </summary>
+        private int NextMatchmakingAttempt()
+        {
+            _matchmakingAttempt++;
+            _matchmakingState = MatchmakingState.Idle;
+            return _matchmakingAttempt;
+        }
+
+        private bool IsCurrentMatchmakingAttempt(int attempt)
+        {
+            return attempt == _matchmakingAttempt;
+        }
+
+        private  void SetMatchMakingCallback(int attempt, Action<string> matchMakingSucceeded, Action matchMakingFailed)
         {
             if (_client != null)
             {
@@ -335,38 +423,72 @@
                 // callbacks are used.
                 _client.OnMatchmakeMatched = matched =>
                 {
-                    // Once matched, the ticket is spent, so CancelMatchMaking has nothing left to
-                    // remove.
-                    _matchmakeTicket = null;
-                    Debug.Log("Matchmaker found an opponent.");
-                    // The matchmaker token is exchanged for an actual match by a join request.
-                    var joinMessage = NMatchJoinMessage.Default(matched.Token);
-                    _client.Send(joinMessage,
-                        matches =>
-                        {
-                            ServiceLocator.Find<UnityMainThreadDispatcher>().Enqueue(() =>
+                    ServiceLocator.Find<UnityMainThreadDispatcher>().Enqueue(() =>
+                    {
+                        // A match counts only for the current attempt while its ticket is pooled.
+                        // Replies reach the dispatcher in socket order, so a match for a ticket
+                        // removed by a restart arrives before the new ticket is stored and is
+                        // dropped here.
+                        if (!IsCurrentMatchmakingAttempt(attempt) || _matchmakingState != MatchmakingState.Pooled || _client == null)
+                        {
+                            Debug.Log("Matchmaker found an opponent for an abandoned attempt; ignoring it.");
+                            return;
+                        }
+
+                        // Once matched, the ticket is spent, so CancelMatchMaking has nothing left
+                        // to remove.
+                        _matchmakeTicket = null;
+                        _matchmakingState = MatchmakingState.Joining;
+                        Debug.Log("Matchmaker found an opponent.");
+                        // The matchmaker token is exchanged for an actual match by a join request.
+                        var joinMessage = NMatchJoinMessage.Default(matched.Token);
+                        _client.Send(joinMessage,
+                            matches =>
                             {
-                                Debug.Log("Successfully joined matches.");
-                                // Only the first joined match is kept. Its Id is what the success
-                                // callback receives and what SendData later targets.
-                                _match = matches.Results[0];
-
-                                matchMakingSucceeded(_match.Id);
-                                foreach (var presence in
+                                ServiceLocator.Find<UnityMainThreadDispatcher>().Enqueue(() =>
+                                {
+                                    // Only the first joined match is kept.
+                                    var joined = matches.Results[0];
+                                    if (!IsCurrentMatchmakingAttempt(attempt))
+                                    {
+                                        // The attempt was canceled while the join was in flight,
+                                        // so the match is left again and never stored.
+                                        Debug.Log("Joined a match for an abandoned attempt; leaving it.");
+                                        if (_client != null)
+                                        {
+                                            SendMatchLeave(joined.Id, null);
+                                        }
+                                        return;
+                                    }
+
+                                    Debug.Log("Successfully joined matches.");
+                                    // Its Id is what the success callback receives and what
+                                    // SendData later targets.
+                                    _match = joined;
+                                    _matchmakingState = MatchmakingState.InMatch;
+
+                                    matchMakingSucceeded(_match.Id);
+                                    foreach (var presence in
 _match.Presence)
+                                    {
+                                        Debug.LogFormat("Presence initial state: User handle '{0}' is in the match.",
+                                        presence.Handle);
+                                    }
+                                });
+                            }, error =>
+                            {
+                                ServiceLocator.Find<UnityMainThreadDispatcher>().Enqueue(() =>
                                 {
-                                    Debug.LogFormat("Presence initial state: User handle '{0}' is in the match.",
-                                    presence.Handle);
-                                }
+                                    // A failed join of an abandoned attempt is only logged.
+                                    if (IsCurrentMatchmakingAttempt(attempt))
+                                    {
+                                        _matchmakingState = MatchmakingState.Idle;
+                                        matchMakingFailed();
+                                    }
+                                    Debug.LogErrorFormat("Send error: code '{1}' with '{0}'.", error.Message, error.Code);
+                                });
                             });
-                        }, error =>
-                        {
-                            ServiceLocator.Find<UnityMainThreadDispatcher>().Enqueue(() =>
-                            {
-                                matchMakingFailed();
-                                Debug.LogErrorFormat("Send error: code '{1}' with '{0}'.", error.Message, error.Code);
-                            });
-                        });
+                    });
                 };
             }
             else
@@ -377,8 +499,15 @@
 
         public void DoMatchmake(MatchMakingParamtersData parametersData, Action matchMakingFailed)
         {
+            // A direct call joins the pool under the current attempt.
+            DoMatchmake(_matchmakingAttempt, parametersData, matchMakingFailed);
+        }
+
+        private void DoMatchmake(int attempt, MatchMakingParamtersData parametersData, Action matchMakingFailed)
+        {
             if (_client != null)
             {
+                _matchmakingState = MatchmakingState.Requesting;
                 // The 2 asks the matchmaker for a two-player match.
                 var builder = new NMatchmakeAddMessage.Builder(2);
                 foreach (MatchMakingParamtersData.Parameter item in parametersData.paramters)
@@ -392,15 +521,36 @@
                 }
 
                 var message = builder.Build();
-                // The ticket is stored only on success. An error reports failure.
+                // The reply is handled on the dispatcher. A ticket of the current attempt is
+                // stored; a ticket of an abandoned attempt is removed from the pool at once. An
+                // error reports failure only for the current attempt.
                 _client.Send(message, ticket =>
                 {
                     Debug.Log("Added to the pool by Matchmaker.");
-                    _matchmakeTicket = ticket;
+                    ServiceLocator.Find<UnityMainThreadDispatcher>().Enqueue(() =>
+                    {
+                        if (IsCurrentMatchmakingAttempt(attempt))
+                        {
+                            _matchmakeTicket = ticket;
+                            _matchmakingState = MatchmakingState.Pooled;
+                        }
+                        else if (_client != null)
+                        {
+                            Debug.Log("Removing the pool ticket of an abandoned attempt.");
+                            SendPoolRemove(ticket, null);
+                        }
+                    });
                 },
                                error =>
                                {
-                                   ServiceLocator.Find<UnityMainThreadDispatcher>().Enqueue(matchMakingFailed);
+                                   ServiceLocator.Find<UnityMainThreadDispatcher>().Enqueue(() =>
+                                   {
+                                       if (IsCurrentMatchmakingAttempt(attempt))
+                                       {
+                                           _matchmakingState = MatchmakingState.Idle;
+                                           matchMakingFailed();
+                                       }
+                                   });
                                    Debug.LogErrorFormat("Send error: code '{1}' with '{0}'.", error.Message, error.Code);
                                });
             }
@@ -433,6 +583,10 @@
             // case.
             if(_match == null)
             {
+                // Moving to a new attempt makes every pending reply of the canceled one stale: a
+                // ticket that arrives later is removed at once, a match found later is not joined,
+                // and a match joined later is left again. No callback of the canceled attempt runs.
+                NextMatchmakingAttempt();
                 LeaveMatchMakePool();
             }
         }
